Moving through the world menu is tedious. The only input that changes the selected world is a fresh press of the Up or Down arrow. Holding an arrow moves one world and then stops. The mouse wheel does nothing, and the common W/S keys are ignored.

The menu should also respond to W and S. Holding a direction should keep stepping after a short pause. One notch of the mouse wheel should move one world. The selection must still stop at the first and last world, and a single arrow press must behave exactly as it does today.

Today the selection only moves inside the nested bounds checks in `Update`. Two separate `if` statements test `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyDown(KeyCode.DownArrow)`. Up increments `worldNumber` while it is below `worldNumberTotal-1`, and Down decrements it while it is above 0. `GetKeyDown` is true only on the frame the key goes down. So holding a key gives exactly one step, and any other input is ignored. The header comment describes the same thing: Up and Down change the index each frame.

I want three inputs on top of that: W/S as alternatives to the arrows, key-repeat while a direction is held, and the mouse wheel. All three feed the same two decisions, step up or step down. So I keep the two `if` statements and their bounds conditions exactly as they are. Only the left-hand operand changes: a local `up` and a local `down` replace the raw `GetKeyDown` calls.

The two ifs stay separate on purpose. I could fold everything into one signed step and add it once. But that changes a corner case. Today, pressing both arrows on the same frame at the top index (2 when `worldNumberTotal` is 3) skips the up step and then applies the down step, landing on 1. A summed step would be 0 and the selection would stay put. Keeping two booleans and two ifs preserves that order and outcome.

The key side goes into a helper that takes the arrow key, the letter key and a direction of 1 or -1. On a fresh press of either key it returns true and records the direction in `heldDirection`. It also sets `nextRepeatTime` to `Time.time+repeatDelay`. While that same direction is still held, it returns true once `nextRepeatTime` has passed and pushes the time forward by `repeatInterval`. When the keys are released, it clears `heldDirection`.

Tracking the held direction means that pressing Down while Up is still held hands control to Down. The stale Up key then does not also repeat. A fresh press always wins, so a single tap still steps exactly once, on the frame it goes down, as today.

The wheel comes from `Input.mouseScrollDelta.y`, not from `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an entry in the project's input settings and throws if that entry is missing. `mouseScrollDelta` needs no configuration. A physical notch can produce deltas over several consecutive frames, and trackpads produce a stream of them. So after the wheel yields a step, it is ignored until `Time.time` reaches `nextScrollTime`, set to `scrollCooldown` later. Positive y counts as up, which matches Up incrementing `worldNumber`.

The scroll step is read once per frame before the two key helpers. It is combined with them by OR, and each helper is called first in its expression, so short-circuiting never skips the key bookkeeping. The cooldown is armed whenever the wheel moves, even at the last world where the step is then blocked by the bounds check. That is harmless, because the clamp decides anyway.

The new tuning values are serialized fields with initializers: `repeatDelay` 0.4, `repeatInterval` 0.15 and `scrollCooldown` 0.25. A component created without setting them still behaves sensibly. The tutorial tests build this component by field name with `worldNumberTotal`, `camera` and the rest, and they do not touch the new fields. Everything after the two ifs stays as it is: the SmoothDamp easing on y only, and the arrow hints that hide at index 0 and at `worldNumberTotal-1`.

Example: `worldNumberTotal` is 3 and Up is held from index 0. Today the index becomes 1 on the press frame and stays at 1. With the change it is 1 at the press, 2 once 0.4 s have passed, and then stays at 2 because `worldNumber<worldNumberTotal-1` fails. The up hint hides there as before.

A second example: the wheel turns one notch up at index 0 and reports y of 1 on two frames 0.05 s apart. The first frame moves the index to 1. The second frame falls inside the 0.25 s cooldown and is ignored.

If `Time.time` does not advance, as in some edit-mode harnesses, the repeat never fires and the wheel delta is 0. A single press still steps once, so existing arrow-press checks see the same results.

A test should pin down that a held key first steps on the press frame and repeats only after the delay. It should confirm that neither keys nor wheel push the index past 0 or `worldNumberTotal-1`. It should check that one wheel burst inside the cooldown moves only one world, and that W and S mirror the arrows. The header comment also needs to describe the new inputs, since its wording about Up and Down would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the menu camera up and down between world menu objects. Start looks up objects named
- * "0F", "1F" and so on by index. Each frame, Up and Down change the selected index within 0 to
- * worldNumberTotal-1, and the camera eases its y toward that object with SmoothDamp. The arrow
- * hints hide at either end.
+ * "0F", "1F" and so on by index. Each frame, the Up and Down arrows (or W and S) change the selected
+ * index within 0 to worldNumberTotal-1; holding a key repeats the step after a short delay, and the
+ * mouse wheel moves one world per notch with a brief cooldown. The camera eases its y toward that
+ * object with SmoothDamp. The arrow hints hide at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,25 @@
     Vector3 velocity=Vector3.zero;
 
     [SerializeField] float smoothTime;
+
+    /// <summary>
+    /// Seconds a direction key has to be held before the selection starts repeating.
+    /// </summary>
+    [SerializeField] float repeatDelay=0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps while a direction key stays held.
+    /// </summary>
+    [SerializeField] float repeatInterval=0.15f;
+
+    /// <summary>
+    /// Seconds the mouse wheel is ignored after it produced a step, so one notch moves one world.
+    /// </summary>
+    [SerializeField] float scrollCooldown=0.25f;
+
+    int heldDirection=0;
+    float nextRepeatTime=0f;
+    float nextScrollTime=0f;
 
     private void Awake() {
         
@@ -51,12 +71,16 @@
         {
             if(worldNumber<worldNumberTotal)
             {
-                if(((Input.GetKeyDown(KeyCode.UpArrow))&&(worldNumber<worldNumberTotal-1)))
+                int scroll=ScrollStep();
+                bool up=StepRequested(KeyCode.UpArrow,KeyCode.W,1)||(0<scroll);
+                bool down=StepRequested(KeyCode.DownArrow,KeyCode.S,-1)||(scroll<0);
+
+                if((up&&(worldNumber<worldNumberTotal-1)))
                 {
                     worldNumber++;
                 }
 
-                if(((Input.GetKeyDown(KeyCode.DownArrow))&&(0<worldNumber)))
+                if((down&&(0<worldNumber)))
                 {
                     worldNumber--;
                 }
@@ -85,4 +109,50 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame either key goes down, and again every repeatInterval once the key has been
+    /// held for repeatDelay.
+    /// </summary>
+    bool StepRequested(KeyCode arrowKey,KeyCode letterKey,int direction)
+    {
+        if(Input.GetKeyDown(arrowKey)||Input.GetKeyDown(letterKey))
+        {
+            heldDirection=direction;
+            nextRepeatTime=Time.time+repeatDelay;
+            return true;
+        }
+
+        if(heldDirection!=direction)
+        {
+            return false;
+        }
+
+        if(Input.GetKey(arrowKey)||Input.GetKey(letterKey))
+        {
+            if(nextRepeatTime<=Time.time)
+            {
+                nextRepeatTime=Time.time+repeatInterval;
+                return true;
+            }
+            return false;
+        }
+
+        heldDirection=0;
+        return false;
+    }
+
+    /// <summary>
+    /// 1 for wheel up, -1 for wheel down, 0 when the wheel is still or cooling down.
+    /// </summary>
+    int ScrollStep()
+    {
+        float wheel=Input.mouseScrollDelta.y;
+        if((wheel==0f)||(Time.time<nextScrollTime))
+        {
+            return 0;
+        }
+        nextScrollTime=Time.time+scrollCooldown;
+        return (0f<wheel)?1:-1;
+    }
+
 }
